The message box always opens at one fixed size, and the message area is a fixed rectangle 64 pixels high beside or below the icon. Any message longer than a few wrapped lines is simply cut off, with no hint that text is missing. Warnings built from longer strings are exposed to this. The box should size itself to its message. It should first widen up to a sensible limit, then grow taller, with the buttons staying at the bottom right. Short messages must look exactly as they do now. Extremely long text should still be visibly marked as truncated.

Today the constructor sets `ClientSize = new Size(360, 130)` before anything else, and the message label gets a hard-coded rectangle. It starts at (left, 16), its width is `ClientSize.Width - left - 12` and its height is 64. The buttons go to fixed x positions (184 and 272) at a fixed top of 92, because `AddButton` writes `new Point(left, 92)`. Nothing looks at the text itself. A Label with a fixed size wraps its text and drops whatever does not fit in those 64 pixels, so a long warning loses its tail silently. The class summary even advertises the box as "fixed-size", so this is the design rather than an oversight in one spot.

What I want is a layout derived from the message. The fixed numbers hide a simple pattern. The text starts at 16. There is a 12-pixel margin on every edge, 12 pixels between the label and the buttons, and 12 between the two buttons. Buttons are 76 by 26. With a 64-high label that gives a button top of 16 + 64 + 12 = 92 and a client height of 92 + 26 + 12 = 130. The rightmost button sits at 360 - 12 - 76 = 272 and the second at 272 - 88 = 184. I'll name these metrics as private constants. The height and button positions then follow from the label size, and the current dialog is just the special case where the label is 64 pixels high and the client is 360 wide. I'll avoid calling the margin constant `Margin`, because that would hide `Control.Margin`.

To size the label, a new private helper calls `TextRenderer.MeasureText` with the form's `Font`, a proposed size of the maximum label width by 0, and `TextFormatFlags.WordBreak`. A Label without compatible text rendering draws through `TextRenderer`, so the measurement matches what gets painted. The width is clamped between the label width the old 360-pixel dialog would give and the width a 560-pixel dialog would give. The lower bound means short messages keep today's geometry exactly. The upper bound keeps a long paragraph from producing a screen-wide strip. The height is clamped between 64, today's value, and 400. Measuring at the maximum width is safe even when the final width ends up smaller. If the measured width is below the maximum, the text already wrapped into that narrower width. If the width is raised to the minimum, it can only wrap into fewer lines.

I considered just setting `AutoSize` on the label and growing the form around it. An auto-sized Label does not wrap unless it is also given `MaximumSize`, and the form would still need to react after layout. Measuring up front keeps everything in the constructor, before `ShowDialog`, so `CenterParent` positions the final size. I also considered putting over-long text in a scrolling read-only TextBox. That changes the look and control of every box for a rare case. Setting `AutoEllipsis` on the label is enough: text beyond 400 pixels of height ends in an ellipsis, and the label offers the full text as a tooltip. For messages that fit, `AutoEllipsis` has no visible effect.

`AddButton` stops taking an absolute x. Instead it takes a slot counted from the right, 0 for the rightmost button, and derives both coordinates from `ClientSize`. That means `ClientSize` must be set before the buttons are created, so the size is assigned right after the label is measured. The old `ClientSize` line near the top goes away, because its 360 is now the lower bound rather than the size. `AddButton` is private, so nothing outside depends on its signature. Its names, texts, `DialogResult` values and the `CancelButton`/`AcceptButton` wiring stay as they are. The lookup by name for `AcceptButton` still works unchanged.

The icon comment says the label's width "is 360 - 56 - 12 = 292 rather than 336". That is only true at the minimum width now, so it has to say that the icon takes 44 pixels of room from the text. The class summary's "fixed-size" also has to go.

Take two examples. For "Saved." with the warning icon, left is 56. The measured text is far narrower than 292 and shorter than 64, so the label is 292 by 64 and the client is 56 + 292 + 12 = 360 wide and 16 + 64 + 12 + 26 + 12 = 130 high. OK lands at x 272, y 92, which is identical to today. Now take a long message with no icon that wraps to 78 pixels at the maximum width of 560 - 12 - 12 = 536. Today it is clipped at 64 pixels inside a 336-wide label. With the new sizing the label is 536 by 78, the client is 560 by 144, and Yes and No sit at x 384 and 472 with top 106.

Callers are unaffected in their calls. The Yes/No confirmations in the study code and the OK warning in the window-level editing panel pass the same arguments and get the same `DialogResult`. Only boxes whose text overflowed or had to wrap at the old label width change appearance. A single unbroken word wider than the maximum is still clamped to the maximum width, and the Label will cut it, as it does today.

A test should build boxes with a short and a long message and check three things. The short one keeps a 360 by 130 client with buttons at 184/272 and top 92. The long one grows in width no further than 560 and keeps its buttons 12 pixels from the right and bottom edges. The label's height never drops below 64 or rises above 400.

@@ -11,13 +11,26 @@
 namespace Quavinia.Common.Controls.Forms
 {
     /// <summary>
-    /// Builds a fixed-size modal message dialog in code. The private constructor places an optional
-    /// system icon, a message label and one or two buttons. The static Show overloads create it,
-    /// and ShowBox shows it modally over the active form and disposes it. Escape presses the
-    /// rightmost button (No or OK) and Enter presses Yes or OK.
+    /// Builds a modal message dialog in code, sized to its message. The private constructor places
+    /// an optional system icon, a message label and one or two buttons. The static Show overloads
+    /// create it, and ShowBox shows it modally over the active form and disposes it. Escape presses
+    /// the rightmost button (No or OK) and Enter presses Yes or OK.
     /// </summary>
     public class MsgBox : Form
     {
+        // Layout metrics. The dialog is never narrower than MinClientWidth and widens up to
+        // MaxClientWidth for long messages before growing taller; the message area is at least
+        // MinLabelHeight high and is cut off with an ellipsis beyond MaxLabelHeight.
+        private const int MinClientWidth = 360;
+        private const int MaxClientWidth = 560;
+        private const int MinLabelHeight = 64;
+        private const int MaxLabelHeight = 400;
+        private const int EdgeMargin = 12;
+        private const int TextTop = 16;
+        private const int ButtonWidth = 76;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 12;
+
         private MsgBox(string text, string title, QuaviniaEnums.CustomButtons buttons, QuaviniaEnums.CustomIcon? icon)
         {
             Text = title;
@@ -26,38 +39,57 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 130);
-
-            int left = 12;
+            int left = EdgeMargin;
             if (icon.HasValue)
             {
                 // Only Warning gets the warning icon; Question and Confirm both show the question
                 // icon.
                 Icon sys = icon.Value == QuaviniaEnums.CustomIcon.Warning ? SystemIcons.Warning : SystemIcons.Question;
                 Controls.Add(new PictureBox { Image = sys.ToBitmap(), Location = new Point(12, 16), Size = new Size(32, 32) });
-                // The label then starts at 56 instead of 12, so its width is 360 - 56 - 12 = 292
-                // rather than 336.
+                // The label then starts at 56 instead of 12, leaving it 44 pixels less room than
+                // it would have in a dialog of the same width without an icon.
                 left = 56;
             }
-            Controls.Add(new Label { Name = "lblMessage", Text = text, Location = new Point(left, 16), Size = new Size(ClientSize.Width - left - 12, 64) });
+            Size labelSize = MeasureMessage(text, left);
+            // The buttons are placed from ClientSize, so it is set before they are added.
+            ClientSize = new Size(left + labelSize.Width + EdgeMargin,
+                TextTop + labelSize.Height + EdgeMargin + ButtonHeight + EdgeMargin);
+            Controls.Add(new Label { Name = "lblMessage", Text = text, Location = new Point(left, TextTop), Size = labelSize, AutoEllipsis = true });
 
             if (buttons == QuaviniaEnums.CustomButtons.YesNo)
             {
-                AddButton("btnYes", "Yes", DialogResult.Yes, 184);
-                CancelButton = AddButton("btnNo", "No", DialogResult.No, 272);
+                AddButton("btnYes", "Yes", DialogResult.Yes, 1);
+                CancelButton = AddButton("btnNo", "No", DialogResult.No, 0);
             }
             else
             {
-                CancelButton = AddButton("btnOK", "OK", DialogResult.OK, 272);
+                CancelButton = AddButton("btnOK", "OK", DialogResult.OK, 0);
             }
             // The lookup by name finds the button that AddButton has just added to Controls under
             // that name.
             AcceptButton = (IButtonControl)Controls[buttons == QuaviniaEnums.CustomButtons.YesNo ? "btnYes" : "btnOK"];
         }
 
-        private System.Windows.Forms.Button AddButton(string name, string text, DialogResult result, int left)
+        // Measures the wrapped message and returns the label size: wide enough for the text
+        // between the widths the minimum and maximum dialog allow, and between MinLabelHeight and
+        // MaxLabelHeight high.
+        private Size MeasureMessage(string text, int left)
         {
-            var b = new System.Windows.Forms.Button { Name = name, Text = text, DialogResult = result, Location = new Point(left, 92), Size = new Size(76, 26) };
+            int minWidth = MinClientWidth - left - EdgeMargin;
+            int maxWidth = MaxClientWidth - left - EdgeMargin;
+            Size measured = TextRenderer.MeasureText(text, Font, new Size(maxWidth, 0), TextFormatFlags.WordBreak);
+            int width = Math.Max(minWidth, Math.Min(measured.Width, maxWidth));
+            int height = Math.Max(MinLabelHeight, Math.Min(measured.Height, MaxLabelHeight));
+            return new Size(width, height);
+        }
+
+        // Adds a button in the bottom row; slotFromRight 0 is the rightmost button, 1 the one
+        // to its left.
+        private System.Windows.Forms.Button AddButton(string name, string text, DialogResult result, int slotFromRight)
+        {
+            int x = ClientSize.Width - EdgeMargin - ButtonWidth - slotFromRight * (ButtonWidth + ButtonGap);
+            int y = ClientSize.Height - EdgeMargin - ButtonHeight;
+            var b = new System.Windows.Forms.Button { Name = name, Text = text, DialogResult = result, Location = new Point(x, y), Size = new Size(ButtonWidth, ButtonHeight) };
             Controls.Add(b);
             return b;
         }
